The iris zoom after a boss fight aims at the boss only if the boss can still be found once the portrait dialog closes. If the boss is gone by then, the iris closes on the world origin, which can be far from the fight. When the two-boss entity has no sub-boss to report, the sequence fails before the door exit.

The zoom should close on the boss's last known position from ForcePlay onwards. Where no position was ever known, it should use a point the scene author can set, with the origin as default. Scenes whose boss survives the dialog should look as they do now.

The callback that runs when the portraits end is the only place that looks for the boss. It starts with zoompos at Vector2.zero, calls FindObjectOfType for a BossBaseEntity if nothing is cached yet, and overwrites zoompos only if that search succeeds. Everything about the target is therefore decided at the last moment, after the player has read a whole conversation.

That is late for a defeated boss. A beaten enemy is just the kind of object that may be destroyed or deactivated while a dialog is on screen, and FindObjectOfType returns neither destroyed nor inactive objects. When that happens the search gives null, the branch is skipped, and StartZoom receives (0, 0). Nothing fails loudly; the iris simply closes on an arbitrary spot.

Take a boss lying at (12.5, -3) when ForcePlay is called and destroyed halfway through the dialog. Under the present lines the callback finds no boss and zooms to (0, 0). Under the new lines (12.5, -3) has already been read while the boss existed, so that is what StartZoom gets.

The two-boss branch has a sharper problem. It takes whatever GetBossThatGotHitLast_Died returns and goes straight to its CharacterSprite.RendererPosition. If that call returns null, or the sub-boss has lost its sprite, the callback throws before StartZoom. OnIrisFinish is the completion handler for that zoom and is what makes the player leave through mDoor, so the exit never happens. The single-boss branch at least checks its sprite first.

The need, then, is to learn the position early and keep it. ForcePlay is the natural moment: it is the entry point for the whole sequence and its _portraitPlayed flag already limits it to one run. The boss announcer looks this component up in the scene, so ForcePlay is probably called while the beaten boss is still around, though the exact timing on that side should be checked.

A single reading at ForcePlay is not enough. The body may still be falling or sliding when the dialog begins, and a snapshot from that instant would leave the iris slightly off. I prefer a small coroutine, CoTrackZoomFocus, that reads the position at once and again at each end of frame for as long as the boss exists. When the boss disappears, the loop ends and the last reading stays in _zoomFocus.

Doing the scene search on every frame would also work, but it is wasteful and could pick up some other boss entity later. So the search and the other lookups live in FindZoomSubject, which runs once when tracking starts and once more when the dialog ends. The per-frame work is only a few null checks and a read of RendererPosition. This also keeps GetBossThatGotHitLast_Died and FindCharacterSprite down to two calls each at most, which matters because I have not confirmed that either is cheap or free of side effects.

The second lookup at the end keeps today's picture for a boss that survives. RememberZoomFocus runs right after it, so a live position always replaces the stored one before StartZoom is called. If the single boss has moved from (12.5, -3) to (13, -3) by the time the dialog closes, both the present and the new code zoom to (13, -3).

If a position is already stored and the boss object is gone, I deliberately do not search again. The stored point belongs to the boss that was just beaten, and another BossBaseEntity turning up in the scene would be a worse answer. If nothing was ever stored, the final search still happens, so a boss that only becomes findable during the dialog is handled as it is today.

For the two-boss entity I keep the last non-null sub-boss in mZoomSubBoss and report no position when it or its sprite is missing. I considered falling back to the main entity's sprite there, but that would make the target jump from the fallen sub-boss to the parent as soon as the sub-boss is destroyed, overwriting a good reading. Returning false leaves the earlier position alone, and the zoom, and with it the door exit, still goes ahead.

There remains the case where no position is ever known. For that I add a serialized Vector2, _zoomFallbackPosition, defaulting to Vector2.zero. With it left alone, a scene without a boss still zooms to (0, 0); with it set to (4, 2), the iris closes on (4, 2). I choose a plain position over a Transform because the value goes directly to StartZoom, and I would have to verify that a Transform's position is in the same space as RendererPosition.

Order inside ForcePlay matters a little. The dialog coroutine starts first and the flag is set before tracking begins, so a problem while reading the boss cannot keep the dialog from being scheduled or allow a second run. Tracking waits on WaitForEndOfFrame, as the dialog coroutine does, so it does not depend on the time scale. The callback stops the routine before choosing the target, since nothing needs the position after that.

Callers need no change. ForcePlay keeps its signature, and the new serialized field has a default, so a component created with AddComponent, as the boss tests do, behaves sensibly with nothing assigned. The visible difference for a caller is that the boss is now looked up when ForcePlay runs as well as at the end. The header comment and the class summary describe the old order, so they need to follow.

Tests should pin the target handed to the iris in four situations: a boss that moves and survives, where the final position wins; a boss destroyed during the dialog, where the last position wins; no boss at all, with the fallback both unset and set; and the two-boss entity reporting no sub-boss, where the zoom still starts and its completion still reaches the door.

@@ -3,8 +3,10 @@
  * an iris onto the defeated boss and forces the player out through a door. Nothing starts by
  * itself: Start resolves the four dialog scripts from their keys, and ForcePlay launches, once per
  * component, a coroutine that waits for the dialog system to exist and for the rest of _waitTime.
- * When the dialog ends, the callback finds the boss, starts the zoom and unsubscribes itself. The
- * door exit runs from the zoom's completion callback.
+ * ForcePlay also starts a second coroutine that follows the defeated boss, so that its last
+ * position is still known if it is gone before the dialog ends. When the dialog ends, the callback
+ * stops following, starts the zoom on that position (or on _zoomFallbackPosition if none was ever
+ * read) and unsubscribes itself. The door exit runs from the zoom's completion callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,10 @@
 
 namespace VALLARIA
 {
-    /// <summary> Spawns a portrait dialog after a boss battle ends. </summary>
+    /// <summary>
+    /// Spawns a portrait dialog after a boss battle ends, then closes the iris on the last known
+    /// position of the boss.
+    /// </summary>
     public class PostBossBattleSceneWithPortraits : MonoBehaviour
     {
         public bool NegateEventCheck = false;
@@ -32,6 +37,10 @@
         // Wait variables
         [SerializeField] private float _waitTime = 0.1f;
 
+        // Iris variables
+        [Tooltip("Where the iris closes when no boss position was ever known.")]
+        [SerializeField] private Vector2 _zoomFallbackPosition = Vector2.zero;
+
         // Keys
         [NaughtyAttributes.ValidateInputAttribute("ValidateScriptsOrder", "Scripts order is not correct! Should be Misako, Kyoko, Kunio, Riki.")]
         [SerializeField] private string[] _scriptKeys = new string[4];
@@ -46,6 +55,13 @@
 
         PlayerInput[] mAllPlayerInput;
         private BossBaseEntity mBossEntity;
+        // Only filled for the two-boss entity, where the zoom targets one of the sub-bosses.
+        private SubBossBaseEntity mZoomSubBoss;
+
+        // Last position read from the boss. Only meaningful once _hasZoomFocus is set.
+        private Vector2 _zoomFocus = Vector2.zero;
+        private bool _hasZoomFocus = false;
+        private Coroutine _zoomFocusRoutine;
 
         //--- Privates
         private void OnPlayPortraits()
@@ -86,6 +102,10 @@
             GetScripts();
         }
 
+        /// <summary>
+        /// Starts the post battle sequence, once per component. Call it while the defeated boss is
+        /// still in the scene, so that the iris knows where to close.
+        /// </summary>
         public void ForcePlay()
         {
             if (!_portraitPlayed)
@@ -94,6 +114,8 @@
                 // The flag is set as soon as the coroutine starts, so later ForcePlay calls are
                 // ignored even before the dialog appears.
                 _portraitPlayed = true;
+                // Started last, so that the dialog is already scheduled whatever the boss state is.
+                _zoomFocusRoutine = StartCoroutine(CoTrackZoomFocus());
             }
         }
         private IEnumerator CoCheckPortraitsStart(){
@@ -114,6 +136,19 @@
                 yield return new WaitForSeconds(waitTimeActual);
             }
             OnPlayPortraits();
+        }
+
+        /// <summary>
+        /// Follows the boss from ForcePlay until the dialog ends. The body may still be moving
+        /// when the dialog starts, so one reading is not enough.
+        /// </summary>
+        private IEnumerator CoTrackZoomFocus(){
+            FindZoomSubject();
+            // Ends by itself when the boss is destroyed; the last reading is kept.
+            while (mBossEntity != null) {
+                RememberZoomFocus();
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         #endregion unity
@@ -156,25 +191,13 @@
 
 
         private void OnPortraitsEnded_Callback() {
-            Vector2 zoompos = Vector2.zero;
-            // The boss is found on first use and cached for later calls.
-            if(mBossEntity == null) {
-                mBossEntity = FindObjectOfType<BossBaseEntity>();
-            }
-
-            if(mBossEntity != null){
-                // For this two-boss entity, the zoom targets the sub-boss returned by
-                // GetBossThatGotHitLast_Died. Otherwise it targets the main boss sprite. With no
-                // boss found, the zoom centres on Vector2.zero.
-                if(mBossEntity is HasabeAndMamiBossEntity) {
-                    HasabeAndMamiBossEntity _Boss = mBossEntity as HasabeAndMamiBossEntity;
-                    SubBossBaseEntity _sub = _Boss.GetBossThatGotHitLast_Died();
-                    zoompos = _sub.CharacterSprite.RendererPosition;
-                } else if(mBossEntity.CharacterSprite != null) {
-                    mBossEntity.FindCharacterSprite();
-                    zoompos = mBossEntity.CharacterSprite.RendererPosition;
-                }
-            }
+            // The target is settled here, so there is no need to follow the boss any longer.
+            if(_zoomFocusRoutine != null) {
+                StopCoroutine(_zoomFocusRoutine);
+                _zoomFocusRoutine = null;
+            }
+
+            Vector2 zoompos = GetZoomFocus();
             
             UI_Iris.instance.StartZoom(zoompos, OnIrisFinish);
 
@@ -183,6 +206,65 @@
             _portraitSystem.OnPortraitsEnded -= OnPortraitsEnded_Callback;
         }
 
+        #region zoom focus
+        /// <summary>
+        /// Position for the iris: the boss as it is now, else where it was last seen, else
+        /// _zoomFallbackPosition.
+        /// </summary>
+        private Vector2 GetZoomFocus() {
+            FindZoomSubject();
+            RememberZoomFocus();
+            return _hasZoomFocus ? _zoomFocus : _zoomFallbackPosition;
+        }
+
+        /// <summary>
+        /// Looks up what the zoom targets. This searches the scene, so it only runs when the
+        /// tracking starts and when the dialog ends, not on every frame.
+        /// </summary>
+        private void FindZoomSubject() {
+            // Once a position is known, a missing boss is not replaced by another one.
+            if(mBossEntity == null && !_hasZoomFocus) {
+                mBossEntity = FindObjectOfType<BossBaseEntity>();
+            }
+            if(mBossEntity == null) return;
+
+            // For this two-boss entity, the zoom targets the sub-boss returned by
+            // GetBossThatGotHitLast_Died. Otherwise it targets the main boss sprite.
+            if(mBossEntity is HasabeAndMamiBossEntity) {
+                HasabeAndMamiBossEntity _Boss = mBossEntity as HasabeAndMamiBossEntity;
+                SubBossBaseEntity _sub = _Boss.GetBossThatGotHitLast_Died();
+                if(_sub != null) mZoomSubBoss = _sub;
+            } else if(mBossEntity.CharacterSprite != null) {
+                mBossEntity.FindCharacterSprite();
+            }
+        }
+
+        /// <summary> Stores the current boss position, or keeps the previous one if there is none. </summary>
+        private void RememberZoomFocus() {
+            Vector2 _position;
+            if(TryReadBossPosition(out _position)) {
+                _zoomFocus = _position;
+                _hasZoomFocus = true;
+            }
+        }
+
+        private bool TryReadBossPosition(out Vector2 _position) {
+            _position = Vector2.zero;
+            if(mBossEntity == null) return false;
+
+            if(mBossEntity is HasabeAndMamiBossEntity) {
+                // No fallback to the main sprite: the target would jump away from the sub-boss.
+                if(mZoomSubBoss == null || mZoomSubBoss.CharacterSprite == null) return false;
+                _position = mZoomSubBoss.CharacterSprite.RendererPosition;
+                return true;
+            }
+
+            if(mBossEntity.CharacterSprite == null) return false;
+            _position = mBossEntity.CharacterSprite.RendererPosition;
+            return true;
+        }
+        #endregion zoom focus
+
         private void OnIrisFinish() {
             // With no door assigned, the zoom simply ends without moving the player.
             if(mDoor != null) mDoor.ForcePlayerLeave(0f, true);
